A well button knows its 1-based row and column on the plate, but only as two bare numbers. Users find wells by plate position, A1 or B3, as printed on the plate itself, so any label or tooltip for a button has to work that text out for itself. Each button should offer its position as ready-to-show text, correct also for plates with more than 26 rows, and empty while the button has no place yet. Bound views must follow when the row or column changes. Existing row, column and number values stay as they are.

Today the button carries Row and Col as plain auto-properties, described as the 1-based row and column on the plate. Next to them sits ArrayIndex, computed from CommandParameter. Nothing in this part of the class turns the two coordinates into the form a person reads off a plate. A view that wants to show B3 has to combine two integers and convert one of them to a letter, which is awkward in a binding and easy to get subtly wrong if it is done in more than one place.

There is a second, quieter gap. Since Row and Col are auto-properties, setting them raises no change notification. That does no harm while a button is filled in before it is shown, and the plate view model does assign Col as colIndex + 1 on a freshly created button. Text derived from these values is a different matter: if a view binds early, or a button is placed again later, the text would go stale. So the setters have to announce themselves and also the text that depends on them.

I put the text on the button itself, as a read-only WellName computed from the two coordinates. A settable string filled by the plate view model would be another value to keep in step with Row and Col, and it could disagree with them. Deriving it from CommandParameter is no better, because a running number says nothing about the position unless the column count of the plate is also known. A converter in the view could do the work, but it would need both values at once, and the result would not be at hand for code that only holds the button.

The letters need some care. Adding the row to the character A works up to row 26 and then runs into punctuation, so plates with 32 rows would show nonsense from row 27 on. The usual scheme continues with AA, AB and so on, which is counting in base 26 without a zero digit. GetRowLetters therefore subtracts one before each remainder and each division. Row 26 becomes 25, gives Z and stops. Row 27 becomes 26, gives A with 1 left over, and that 1 gives the leading A.

Two inputs show the difference. For Row 2 and Col 3 the present class offers just the numbers 2 and 3; with the change they remain 2 and 3, and WellName reads B3. For Row 32 and Col 48 it reads AF48: 31 modulo 26 is 5, which is F, and the remaining 1 gives A. A button that has not been placed has Row 0 and Col 0, and a half-placed one has just one of them set. In both cases WellName is an empty string, so a label stays blank and never shows a bare 3 or a lone B.

Row and Col keep their type, their names and their public setters, so assignments such as the one to Col compile and store the same value as before. What a caller can notice is that each assignment now raises two notifications, one for the coordinate and one for WellName. I raise them on every assignment, even when the value is equal, which keeps the setters simple and costs little for a plate's worth of buttons. The class summary gets a mention of the text, since it describes what the button offers. Showing the text in the control is still a matter for the view, which has to bind to it.

A test should pin down A1 for row 1 and column 1, the step from Z to AA between rows 26 and 27, AZ for row 52, and the empty string when either coordinate is 0. It should also subscribe to PropertyChanged and check that setting Row reports both Row and WellName, and likewise for Col. Order matters there too: the field is written before either notification goes out, so a handler that reads WellName gets the new text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One well button of the well plate control: the well, its place and size on the plate
     /// drawing, and its state (enabled for imaging, ignored, chosen for analysis, current).
-    /// Pressing it runs WellCommand with the well number (CommandParameter).
+    /// Pressing it runs WellCommand with the well number (CommandParameter). WellName gives
+    /// the place on the plate as text (A1, B3) for labels and tooltips.
     /// </summary>
     public class WellBtnViewModel : ViewModelBase
     {
@@ -16,6 +17,8 @@
         private bool isAnalysis;
         private bool canChangedAnalysis;
         private bool isCurrentSelected;
+        private int row;
+        private int col;
         private SubItemViewModel subItemViewModel;
 
         public Well Well { get; set; }
@@ -33,9 +36,30 @@
         public int ArrayIndex => CommandParameter - 1;
 
         /// <summary> 1-based row and column on the plate. </summary>
-        public int Row { get; set; }
+        public int Row
+        {
+            get => row;
+            set
+            {
+                row = value;
+                RaisePropertyChanged(nameof(Row));
+                RaisePropertyChanged(nameof(WellName));
+            }
+        }
 
-        public int Col { get; set; }
+        public int Col
+        {
+            get => col;
+            set
+            {
+                col = value;
+                RaisePropertyChanged(nameof(Col));
+                RaisePropertyChanged(nameof(WellName));
+            }
+        }
+
+        /// <summary> Row letters and column number (B3), or empty while the button has no place on the plate. </summary>
+        public string WellName => row > 0 && col > 0 ? GetRowLetters(row) + col : string.Empty;
 
         public double X { get; set; }
 
@@ -59,5 +83,18 @@
 
         /// <summary> The well's own special setting, or null. </summary>
         public SubItemViewModel SubItemViewModel { get => subItemViewModel; set { subItemViewModel = value; RaisePropertyChanged(nameof(SubItemViewModel)); } }
+
+        /// <summary> Letters of a 1-based row: 1 = A, 26 = Z, 27 = AA. </summary>
+        private static string GetRowLetters(int rowNumber)
+        {
+            string letters = string.Empty;
+            while (rowNumber > 0)
+            {
+                rowNumber--;
+                letters = (char)('A' + rowNumber % 26) + letters;
+                rowNumber /= 26;
+            }
+            return letters;
+        }
     }
 }
